When a hit on an enemy body part breaks off debris, the pieces are pushed along the hit for one second. Bullets, melee-layer objects, explosions and shatter-mode melee each spell out that same push in full, differing only in how strong it is. Anyone tuning how debris flies, or how long it is pushed, has to find and match four places, and a missed one makes one kind of hit behave oddly. The debris push should be described once. Every kind of hit must keep its present strength, duration and results.

Four hit paths in this class end the same way. Each gets a list of debris objects from RemoveBodyPart, walks it by index, looks up a ConstantForce on each piece, adds one if there is none, sets the force and schedules the component's destruction after 1f. The bullet, melee-layer and explosion paths set forceValue / 100, and the shatter case of the melee reaction sets forceValue / 25. Nothing else in the loops differs except a blank line and the name of a local variable.

That repetition is the whole problem. The one-second lifetime and the rule about reusing an existing component are decisions about debris in general, yet each is written four times. If someone shortens the push in the bullet path and overlooks the explosion path, pieces from the two hits drift apart in behaviour, and nothing in the code signals that they were meant to match. The copies have already bent the naming around them: the bullet and shatter loops call their local constantForceD because a constantForce for the struck part is declared just after, while the melee-layer and explosion paths keep constantForce in the loop and call the later one constantForce2.

I want one private method, PushDebris, that takes the list and the force for each piece and does exactly what the loops do today. The divisor stays with the caller, because it is the only real difference between the paths and it belongs next to the forceValue it scales. Passing the finished vector also keeps the method ignorant of who hit what. The duration stays inside the method, since all four loops use 1f and a parameter that always receives the same value would only invite the copies to diverge again.

One alternative is to go further and fold the RemoveBodyPart call into the method as well. I decide against it because the calls are not the same. The bullet, melee-layer and explosion paths pass 0f as a last argument, while the shatter case leaves that argument out and relies on its default. I would have to check what that default is before claiming the two forms are equal. Leaving the calls where they are avoids the question, and it keeps the choice of cut mode and the civilian test readable at the point where the hit is interpreted.

Another alternative is a general push for any single object, which the struck part's own push just after each loop could share. It is a reasonable idea, but it is a wider change: it concerns the part rather than its debris, and in the shatter case that push is not simply a copy of the debris one. I keep to the debris here, where the repeated code is a complete loop with an identical duration, and the result is easy to check by eye.

The shatter case deserves a little more care, because its shape is different. It first creates an empty list, then fills it only when PartId is Head, then runs the loop regardless. The empty list exists only so that the loop has something to walk for other parts. Once the loop is a call, that detour has no purpose, so I join the two conditions: when RemoveBodyPartOnBulletCollision is true and the part is the head, the head is removed and its debris pushed; otherwise neither happens. The comment there speaks of the list staying empty, so I reword it to say that nothing is cut, there is no debris and the part stays attached.

Joining the conditions does not alter what is evaluated. Today PartId is only read when the flag is true, and the short-circuiting operator preserves that. IsCivilian is still consulted only for a head, as part of the removal call. The stun particles and the push on the struck part come after the block in both forms, so a torso hit in shatter mode still reaches them with nothing removed.

Take a shatter hit on the head with pushDirection (0, 0, 1) and the flag set. At present forceValue is (0, 0, 150), the list comes back from RemoveBodyPart, and each piece receives a force of (0, 0, 6) whose component is destroyed after one second. With the new lines the caller passes forceValue / 25, again (0, 0, 6), and every piece gets that same vector and the same one-second timer. For a forearm with the same input, the present loop runs zero times over an empty list, and the new condition is simply false. Either way no debris force exists.

For a bullet, suppose forceValue works out as (650, 0, 0). The present loop divides by 100 for each piece and assigns (6.5, 0, 0). The new call divides once and hands (6.5, 0, 0) to every piece. The divisor is an integer literal applied to a Vector3, so it is a float division in both cases and no rounding creeps in by moving it out of the loop.

Some edge cases carry over because the method body is the same as the loops. An empty list does nothing. A null list would fail on Count in the three direct paths just as it does now, so I add no guard. A piece that already has a ConstantForce has its force overwritten instead of receiving a second component. If an earlier timer is still pending on that component, it still fires at its original moment, so a second push can end early. That quirk exists today, and I leave it as it is because the behaviour is meant to stay put.

No caller needs to change. MeleePickup and MeleeWeapon both go through MeleeeAttackReaction, whose signature I do not touch, and the new method is private, so it adds nothing for other code to depend on. The field RemoveBodyPartOnBulletCollision keeps its name and meaning, which matters because it is public and is probably set on prefabs in the inspector.

A useful test pins the observable result for each strength. A shatter-mode hit on an unarmored head with a unit direction should leave every returned piece with exactly one ConstantForce of magnitude 6, gone after a second. The same hit on another part should remove nothing and still push the part itself. An explosion with the flag on should give each piece a hundredth of the force given to the part, and with the flag off should leave the mesh whole. Together these cover both divisors and the joined condition, the only spot where the structure really changes.

@@ -224,17 +224,7 @@
 					{
 						// The third argument is true only for non-civilians.
 						List<GameObject> debrisTransforms = this.BodyPartMeshCutter.RemoveBodyPart(BodyPartMeshCutter.CutMode.Shatter, true, !this._body.controller.IsCivilian(), 0f);
-						for (int i = 0; i < debrisTransforms.Count; i++)
-						{
-							GameObject debrisTransform = debrisTransforms[i];
-							ConstantForce constantForceD = debrisTransform.GetComponent<ConstantForce>();
-							if (constantForceD == null)
-							{
-								constantForceD = debrisTransform.AddComponent<ConstantForce>();
-							}
-							constantForceD.force = forceValue / 100;
-							Destroy(constantForceD, 1f);
-						}
+						PushDebris(debrisTransforms, forceValue / 100);
 					}
 					ConstantForce constantForce = this.gameObject.GetComponent<ConstantForce>();
 					if (constantForce == null)
@@ -280,18 +270,7 @@
 						if (RemoveBodyPartOnBulletCollision)
 						{
 							List<GameObject> debrisTransforms = this.BodyPartMeshCutter.RemoveBodyPart(BodyPartMeshCutter.CutMode.Shatter, true, !this._body.controller.IsCivilian(), 0f);
-							for (int i = 0; i < debrisTransforms.Count; i++)
-							{
-								GameObject debrisTransform = debrisTransforms[i];
-
-								ConstantForce constantForce = debrisTransform.GetComponent<ConstantForce>();
-								if (constantForce == null)
-								{
-									constantForce = debrisTransform.AddComponent<ConstantForce>();
-								}
-								constantForce.force = forceValue / 100;
-								Destroy(constantForce, 1f);
-							}
+							PushDebris(debrisTransforms, forceValue / 100);
 						}
 						ConstantForce constantForce2 = this.gameObject.GetComponent<ConstantForce>();
 						if (constantForce2 == null)
@@ -455,18 +434,7 @@
 		if(RemoveBodyPartOnBulletCollision)
 		{
 			List<GameObject> debrisTransforms = this.BodyPartMeshCutter.RemoveBodyPart(BodyPartMeshCutter.CutMode.Shatter, true, !this._body.controller.IsCivilian(), 0f);
-			for (int i = 0; i < debrisTransforms.Count; i++)
-			{
-				GameObject debrisTransform = debrisTransforms[i];
-
-				ConstantForce constantForce = debrisTransform.GetComponent<ConstantForce>();
-				if (constantForce == null)
-				{
-					constantForce = debrisTransform.AddComponent<ConstantForce>();
-				}
-				constantForce.force = forceValue / 100;
-				Destroy(constantForce, 1f);
-			}
+			PushDebris(debrisTransforms, forceValue / 100);
 		}
 		ConstantForce constantForce2 = this.gameObject.GetComponent<ConstantForce>();
 		if (constantForce2 == null)
@@ -544,27 +512,12 @@
 					// Not normalized, so a longer pushDirection pushes harder. With a unit
 					// direction the part gets 150 and debris get 6.
 					Vector3 forceValue = pushDirection * 150;
-					if (RemoveBodyPartOnBulletCollision)
-					{
-						List<GameObject> debrisTransforms = new List<GameObject>();
-						// Only the head is removed in this mode. For other parts the list stays
-						// empty, no debris forces apply and the part stays attached.
-						if (this.BodyPartMeshCutter.PartId == BodyMeshCutter.BodyPart.Head)
-						{
-							debrisTransforms = this.BodyPartMeshCutter.RemoveBodyPart(BodyPartMeshCutter.CutMode.Shatter, true, !this._body.controller.IsCivilian());
-						}
-						for (int i = 0; i < debrisTransforms.Count; i++)
-						{
-							GameObject debrisTransform = debrisTransforms[i];
-
-							ConstantForce constantForceD = debrisTransform.GetComponent<ConstantForce>();
-							if (constantForceD == null)
-							{
-								constantForceD = debrisTransform.AddComponent<ConstantForce>();
-							}
-							constantForceD.force = forceValue / 25;
-							Destroy(constantForceD, 1f);
-						}
+					// Only the head is removed in this mode. For other parts nothing is cut, so
+					// there is no debris and the part stays attached.
+					if (RemoveBodyPartOnBulletCollision && this.BodyPartMeshCutter.PartId == BodyMeshCutter.BodyPart.Head)
+					{
+						List<GameObject> debrisTransforms = this.BodyPartMeshCutter.RemoveBodyPart(BodyPartMeshCutter.CutMode.Shatter, true, !this._body.controller.IsCivilian());
+						PushDebris(debrisTransforms, forceValue / 25);
 					}
 					StaticParticles.InstantiateParticles(_body.stunImpactParticles, transform.position, transform.rotation);
 					ConstantForce constantForce = this.gameObject.GetComponent<ConstantForce>();
@@ -650,6 +603,25 @@
 		partRigidbody.AddForceAtPosition(pushDirection.normalized * 100, transform.position, ForceMode.Impulse);
 	}
 
+	/// <summary>
+	/// Gives every debris piece the same push for one second. A piece that already has a
+	/// ConstantForce gets its force overwritten rather than a second component.
+	/// </summary>
+	private void PushDebris(List<GameObject> debrisTransforms, Vector3 forceValue)
+	{
+		for (int i = 0; i < debrisTransforms.Count; i++)
+		{
+			GameObject debrisTransform = debrisTransforms[i];
+			ConstantForce constantForce = debrisTransform.GetComponent<ConstantForce>();
+			if (constantForce == null)
+			{
+				constantForce = debrisTransform.AddComponent<ConstantForce>();
+			}
+			constantForce.force = forceValue;
+			Destroy(constantForce, 1f);
+		}
+	}
+
 	public void ExplodeParent()
 	{
 		_body.Explode(true);
